Converting a device parameter to the data type REAL does not work today. The converter can scale a value by its decimal places for LREAL, but it treats REAL as an unknown type name and returns null, so a 4-byte floating point variable cannot be given a parameter value. Please support REAL as a target type: same scaling by decimal places and same accepted source types as LREAL, same handling of the Motorola byte order, but four bytes in single precision. Results for LREAL and every other type name that already works must stay as they are.

The switch on datatype has a label for LREAL and none for REAL. A request for REAL is therefore an unknown type name, and the comment at the top of the file says what happens to those: the failure is swallowed and the result is null. The caller gets no hint that the parameter itself was perfectly readable. REAL is the ordinary 4-byte sibling of LREAL in controller programs, so this is a real gap in the set of target types and not an exotic request.

Nearly everything REAL needs already sits in the LREAL branch. That branch fills dblValue from the parameter, scaled by its decimal places, and throws ArgumentOutOfRangeException for a source type it does not accept. The only step tied to eight bytes is the last one, where BitConverter.GetBytes(dblValue) picks the double overload and the array is reversed when isMotorolaByteOrder is set. The width is decided there and nowhere earlier.

So I let REAL share the LREAL section by stacking the two case labels, and make only the final encoding depend on the type name. The alternative is a separate REAL case with its own inner switch over the source types. That would duplicate the whole selection, and the two copies could drift apart when a source type is added later. With a shared section, REAL accepts and rejects exactly what LREAL does, which is the behaviour wanted here.

The encoding moves into a small private method, GetFloatingPointBytes, which takes the scaled double, a flag for single precision and the byte order flag. Four combinations of width and order written inline would need nested conditionals in the middle of an already long switch. Inside the method the width is chosen first and the reversal is applied to whichever array comes out, so both types go through the same ordering step. The reversal still uses ReverseByteArray on a byte array, just as the LREAL lines do now.

Take 12345 with 2 decimal places, which scales to 123.45. For LREAL in Motorola order on a little-endian machine, the present lines give 40 5E DC CC CC CC CC CD, and the new ones give the same. For REAL the present code gives null. The new code casts 123.45 to float and returns 42 F6 E6 66, or 66 E6 F6 42 when isMotorolaByteOrder is false.

Precision is the edge that deserves care. A float carries 24 significant bits, so large raw values get rounded: 16777217 with no decimal places becomes 16777216, and the unsigned value 4294967295 becomes 4294967296. That is inherent in the target type, and I do not want to turn it into a failure. What I can avoid is rounding to float early. The division by ten per decimal place stays in double, and the cast comes only after scaling. Overflow to infinity is not a concern, because raw values of 32 bits are far inside the range of a float.

The header comment has to change as well, since it speaks of scaling into an 8-byte double for LREAL alone. The one visible difference for callers is that REAL now yields four bytes where it used to yield null. If some caller relies on that null to skip REAL variables or to convert them on its own, it would behave differently, so the call sites still have to be checked for that. The method signature is unchanged, and the type name is matched exactly, in upper case like LREAL.

A test should pin the REAL bytes for 12345 with 2 decimal places in both byte orders, together with the LREAL bytes for the same input to show they have not moved. A negative value such as -50 with 1 place should decode to -5.0 from four bytes. I would also cover 16777217 to fix the rounding, and a source type that LREAL rejects, which must still give null for REAL.

@@ -1,9 +1,9 @@
 /*
  * Turns a parameter value read from a device into the raw bytes of a named data type. The bytes
- * are reversed from BitConverter's machine order when isMotorolaByteOrder is set. For LREAL,
- * integer values are scaled by their decimal places into an 8-byte double. Other types are
- * narrowed to their width. Any failure, including an unknown type name, yields null instead of an
- * exception.
+ * are reversed from BitConverter's machine order when isMotorolaByteOrder is set. For LREAL and
+ * REAL, integer values are scaled by their decimal places into an 8-byte double or a 4-byte
+ * float. Other types are narrowed to their width. Any failure, including an unknown type name,
+ * yields null instead of an exception.
  */
 using System;
 using FenveZa.CommsServer;
@@ -21,6 +21,9 @@
         switch (datatype)
         {
           case @"LREAL":
+          case @"REAL":
+            // Both types accept the same source types and are scaled in double precision. They
+            // differ only in the width of the encoded result.
             double dblValue;
             switch (parameterValue.ValueAndStatus.Value.DataType)
             {
@@ -42,9 +45,7 @@
               default:
                 throw new ArgumentOutOfRangeException();
             }
-            result = isMotorolaByteOrder
-                       ? BitConverter.GetBytes(dblValue).ReverseByteArray()
-                       : BitConverter.GetBytes(dblValue);
+            result = GetFloatingPointBytes(dblValue, datatype == @"REAL", isMotorolaByteOrder);
             break;
           case @"INT":
             // Truncated to 16 bits. For reversed order, the value itself is byte-swapped before
@@ -104,6 +105,22 @@
     }
 
     /// <summary>
+    /// Encodes a scaled value as an 8-byte double, or as a 4-byte float when isSinglePrecision is
+    /// set. A float keeps 24 significant bits, so larger values are rounded; for example,
+    /// 16777217 becomes 16777216.
+    /// </summary>
+    private static byte[] GetFloatingPointBytes(double value, bool isSinglePrecision, bool isMotorolaByteOrder)
+    {
+      // Narrowing happens only here, after scaling, so the division never runs on a rounded float.
+      var bytes = isSinglePrecision
+                    ? BitConverter.GetBytes((float)value)
+                    : BitConverter.GetBytes(value);
+      return isMotorolaByteOrder
+               ? bytes.ReverseByteArray()
+               : bytes;
+    }
+
+    /// <summary>
     /// Divides by ten once per decimal place; for example, -50 with 1 place gives -5.0. Zero or
     /// negative places leave the value unchanged, and floating point may make 123.45 inexact.
     /// </summary>
